The guide object is meant to show the player which way to go, yet it always sits at the same fixed orientation. It follows the player, but whoever looks at it learns nothing about the direction of the route that was just found. Make the guide face the next point of the found route and move on to the following point as the player reaches each one, keeping up while the player walks. When a different destination is chosen while the guide is showing, it should face that destination directly until a route to it arrives. Arrival behaviour must stay as it is.

The guide is placed but never aimed. DrawArrows sets mTempVector3 to (0, 0, 0), activates mGuildObject and assigns that vector to localEulerAngles, so every time the guide is shown it gets the same heading. The branch in OnUpdate that handles an active guide only copies the player's position. Nothing in either place depends on where the player is supposed to go.

The information needed is already delivered. OnFoundPath receives pathPos, checks that it has at least two points, calls DrawArrows and then lets the array go. The cause is simply that the route is used as a yes or no signal. Keeping it, along with an index of the point the player is heading for, is enough to compute a heading at any moment.

The simplest alternative is to aim straight at mEndPos, which is always at hand. I don't want that as the normal behaviour, because a route exists precisely when the straight line may be blocked, and a guide pointing through a wall is worse than a neutral one. Aiming only once, inside DrawArrows, is also too little: sDeltaTime is 3 seconds, so a route is probably refreshed no more often than that, and a player can turn a corner well within that time. So the heading has to be recomputed in OnUpdate next to the position copy, and the same routine can serve DrawArrows when the guide first appears.

Take a player at (0, 0, 0) and a route of (0, 0, 0), (8, 0, 0), (8, 0, -6). Today DrawArrows gives the guide angles (0, 0, 0), which is a heading along positive z, although the player should walk along positive x. With the new routine the target is the second point, the offset is 8 on x and 0 on z, and Atan2 of x over z gives 90 degrees. When the player reaches (7.5, 0, 0), the gap to the second point is 0.5 on x and 0 on z, so the index moves on; the offset to the last point is (0.5, 0, -6) and the heading becomes roughly 175 degrees. Today it would still be 0.

I need a rule for when a point counts as reached, and Arrived already has one: both the x and the z gap must be under 1, with height ignored. I move that comparison into IsNear, which takes any target, and let Arrived call it with mEndPos. Arrival therefore keeps exactly the same strict bounds, and route points follow the same rule. In the example a player at (7, 0, 0) has a gap of exactly 1, so the second point isn't reached yet and the heading stays at 90.

The index starts at 1 for a found route, because the first point is probably the place the search started from. Starting at 0 would make the guide point backwards whenever the player has moved 1 unit or more on x or z since the search began. The length check of two guarantees that index 1 exists, and the advance loop stops at the last element, so the index never runs off the end. Near that last element the direction would swing wildly, and at zero offset it would collapse to 0, so I only recompute while the target isn't near and otherwise keep the last heading in mGuideYaw.

A change of destination needs care too. GuildTheStupidMan only stores pos, so a stored route would keep leading toward the old goal until a new one comes in. I replace it with a single-point route to pos, which makes a visible guide turn toward the new goal on the next OnUpdate. This is the one place where the straight line is acceptable, since nothing better is known yet. I do this only when pos differs from mEndPos, so a caller that repeats the same destination doesn't throw away a good route.

I copy the array with Clone instead of keeping the reference. Whether the navigation side reuses its buffer still has to be checked, but a small copy per found route is cheap, and a route changing underneath the guide would be hard to diagnose. Before any route or destination is stored, mPathPos is null and mGuideYaw is 0, so in that state the guide gets the same angles as now.

One assumption concerns the asset: yaw is measured from positive z, so the model has to point along its own forward axis. That has to be confirmed in the scene. I keep using localEulerAngles with x and z at 0, as today, so the guide stays upright and only its heading changes.

Tests should pin the example values: 90 degrees at the start, the switch at a gap of 0.5 but not at exactly 1, and the held heading close to the final point. They should also cover choosing a new destination while the guide is active, repeating the same destination without losing the route, and arrival still being decided by x and z alone.

@@ -26,6 +26,13 @@
     private static float sDeltaTime = 3.0f;
     private UserEntity mUserEntity;
     private GameObject mGuildObject;
+    /// <summary>
+    /// Route the guide points along, and the index of the point the player is heading for.
+    /// </summary>
+    private Vector3[] mPathPos;
+    private int mPathIndex;
+    // Last heading of the guide in degrees around y, 0 being the positive z direction.
+    private float mGuideYaw;
 
     #region 构造与析构
     public PathGuilder()
@@ -66,9 +73,8 @@
     {
         if (mGuildObject != null)
         {
-            mTempVector3.Set(0, 0, 0);
             mGuildObject.SetActive(true);
-            mGuildObject.transform.localEulerAngles = mTempVector3;
+            TurnGuide();
             mGuildObject.transform.position = mUserEntity.GetPosition();
         }
         else
@@ -110,12 +116,23 @@
     {
         if (pathPos.Length >= 2)
         {
+            // The first point is taken as the start of the route, so the guide aims at the second.
+            mPathPos = (Vector3[])pathPos.Clone();
+            mPathIndex = 1;
             DrawArrows();
         }
     }
     //滑鼠点选，联通扳手图示，暂时没有GUI
     public void GuildTheStupidMan(Vector3 pos)
     {
+        // A route to another destination is stale; point straight at the new one until a path
+        // is found. Repeating the same destination keeps the current route.
+        if (pos != mEndPos)
+        {
+            mPathPos = new Vector3[] { pos };
+            mPathIndex = 0;
+        }
+
         mEndPos = pos;
     }
     #endregion
@@ -130,6 +147,7 @@
         {
             if (mGuildObject != null && mGuildObject.activeInHierarchy)
             {
+                TurnGuide();
                 mGuildObject.transform.position = mUserEntity.GetPosition();
             }
 
@@ -162,9 +180,38 @@
     {
         // Only x and z are compared, so height is ignored; e.g. destination (10,0,5) and player
         // (10.5,3,5.9) count as arrived because both gaps are under 1.
-        if (Math.Abs(mEndPos.x - mUserEntity.GetPosition().x) < 1)
-        {
-            if (Math.Abs(mEndPos.z - mUserEntity.GetPosition().z) < 1)
+        return IsNear(mEndPos);
+    }
+
+    /// <summary>
+    /// Turns the guide toward the next route point the player has not reached yet.
+    /// </summary>
+    private void TurnGuide()
+    {
+        if (mPathPos != null)
+        {
+            while (mPathIndex < mPathPos.Length - 1 && IsNear(mPathPos[mPathIndex]))
+            {
+                mPathIndex++;
+            }
+
+            // Close to the last point the direction is unstable, so the previous heading is kept.
+            if (!IsNear(mPathPos[mPathIndex]))
+            {
+                Vector3 offset = mPathPos[mPathIndex] - mUserEntity.GetPosition();
+                mGuideYaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+            }
+        }
+
+        mTempVector3.Set(0, mGuideYaw, 0);
+        mGuildObject.transform.localEulerAngles = mTempVector3;
+    }
+
+    private bool IsNear(Vector3 target)
+    {
+        if (Math.Abs(target.x - mUserEntity.GetPosition().x) < 1)
+        {
+            if (Math.Abs(target.z - mUserEntity.GetPosition().z) < 1)
             {
                 return true;
             }
